An Expiry can state its expiry outright, or give only a manufacturer date and a shelf life. Today it just carries the three values, so every consumer must decide which one counts, what to do when some are missing, and how to compare dates of different Kind. We want the class to give the product's effective expiry date, with a stated date taking precedence, and to say whether the product has expired at a given moment, including "unknown" when the data is incomplete. Callers supply the duration arithmetic. Serialized data and equality must stay as they are.

Right now this class is a carrier. It exposes ManufacturerDate, ExpiryDate and ExpiryAfterDuration, and the class summary says that any of the three may be null and that nothing forces the stated expiry to match the manufacturer date plus the shelf life. That is an accurate description of the data, but it leaves the obvious question open: when does this product expire? Anyone who reads ExpiryDate alone gets null for a product described by its manufacturer date and shelf life, even though the answer is there.

The rule belongs here because it concerns how these three properties relate, and no single one of them can answer it. I want two operations: one that resolves the effective expiry date and one that says whether that date has been reached at a given moment. The second builds on the first, so the precedence rule exists only once.

For precedence, the stated ExpiryDate wins whenever it is present. The summary already allows the values to disagree, and an explicit date is a more direct statement than one derived from a shelf life. Throwing on a mismatch would turn data the class accepts today into an error, and taking the earlier of the two would silently overrule what was stated. I add a sentence to the summary so that the choice is on record, and a short remark on ExpiryDate saying that null does not mean the product never expires.

The awkward part is adding a Duration to a DateTime. Duration is its own type, and how it expresses its length, probably an amount with a unit, is its concern and still has to be checked before anyone builds on it here. Months also differ from days in that they need calendar arithmetic, so a fixed TimeSpan would be the wrong parameter. I therefore let the caller pass a function that takes the date and the duration and returns the later date. It runs only when the stated date is missing and both other values are present. A null function is rejected up front even if ExpiryDate is set, because otherwise the mistake would surface only on the first item without a stated date.

Take an instance with ExpiryDate null, ManufacturerDate 2024-01-10T00:00:00Z and a shelf life that the caller's function treats as 30 days. Under the present lines ExpiryDate is null and nothing else offers an answer. Under the new ones the resolved date is 2024-02-09T00:00:00Z, and the product counts as expired from that instant on but not one tick earlier. If the manufacturer date is also null, the resolved date is null and the expiry check returns null too. I use a nullable bool for that reason: false would claim the product is still good when we simply do not know.

The Kind of the dates needs care. The comment in Equals already notes that DateTime equality looks at ticks only, and the ordering operators behave the same way. Suppose the stated expiry is 2024-06-30T00:00:00Z and the moment is local time 2024-06-30 01:00 on a machine two hours ahead of UTC. A bare comparison says expired, although in UTC it is still 23:00 on 29 June. The new check converts Local values to UTC first and answers false. An Unspecified value carries no zone, so I read it as UTC; ToUniversalTime would assume it is local and make the answer depend on the machine.

Equality itself stays tick-based, since changing it would alter results for existing callers. The consequence is that two instances that compare equal can expire at different moments if one holds a UTC date and the other a Local one with the same reading. That is surprising enough to mention, so I extend the comment in Equals.

Both operations are methods, not properties, so Json.NET does not write them out and the payload keeps its shape. The three properties keep their names, types and JSON names. Elsewhere in the program an email report prints an ExpiryDate with ToString; it reads that from a connection object that is probably unrelated to this class, and in any case the property here does not change.

Tests should pin the stated date winning over a conflicting shelf life without the function being called, the derived date when only the other two values exist, and null for each incomplete combination. They should also cover the boundary at the exact expiry instant and one tick before it, a null function raising ArgumentNullException, and Unspecified values being read as UTC. The Local case needs a moment built with ToLocalTime from a known UTC value, so that it passes in any time zone.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Product dates plus an optional shelf life, and any of the three may be null. Nothing here
-    /// requires ExpiryDate to equal ManufacturerDate plus ExpiryAfterDuration.
+    /// requires ExpiryDate to equal ManufacturerDate plus ExpiryAfterDuration. When they disagree,
+    /// ResolveExpiryDate goes by the stated ExpiryDate.
     /// </summary>
     public class Expiry : System.IEquatable<Expiry>
     {
@@ -16,17 +17,54 @@
         [JsonProperty("manufacturerDate")]
         public DateTime? ManufacturerDate { get; set; }
         /// <summary>
-        /// Expiry date of a product.
+        /// Expiry date of a product. Null means that no date was stated, not that the product never
+        /// expires; see ResolveExpiryDate.
         /// </summary>
         /// <value>Expiry date of a product.</value>
         [JsonProperty("expiryDate")]
         public DateTime? ExpiryDate { get; set; }
 
         /// <summary>
-        /// Gets or Sets ExpiryAfterDuration
+        /// Shelf life of a product, counted from ManufacturerDate.
         /// </summary>
         [JsonProperty("expiryAfterDuration")]
         public Duration ExpiryAfterDuration { get; set; }
+
+        /// <summary>
+        /// Works out when the product expires: the stated ExpiryDate if there is one, otherwise
+        /// ManufacturerDate plus ExpiryAfterDuration.
+        /// </summary>
+        /// <param name="addDuration">Adds a shelf life to a date; called only if ExpiryDate is null</param>
+        /// <returns>Expiry date, or null if the data is incomplete</returns>
+        public DateTime? ResolveExpiryDate(Func<DateTime, Duration, DateTime> addDuration)
+        {
+            if (addDuration == null)
+                throw new ArgumentNullException(nameof(addDuration));
+
+            if (ExpiryDate != null)
+                return ExpiryDate;
+
+            if (ManufacturerDate == null || ExpiryAfterDuration == null)
+                return null;
+
+            return addDuration(ManufacturerDate.Value, ExpiryAfterDuration);
+        }
+
+        /// <summary>
+        /// Tells whether the product has expired at the given moment. It counts as expired from the
+        /// exact expiry date and time onwards.
+        /// </summary>
+        /// <param name="moment">Moment to check; a value of unspecified Kind is read as UTC</param>
+        /// <param name="addDuration">Adds a shelf life to a date, as for ResolveExpiryDate</param>
+        /// <returns>Boolean, or null if the expiry date cannot be worked out</returns>
+        public bool? IsExpiredAt(DateTime moment, Func<DateTime, Duration, DateTime> addDuration)
+        {
+            DateTime? expiry = ResolveExpiryDate(addDuration);
+            if (expiry == null)
+                return null;
+
+            return ToUtc(moment) >= ToUtc(expiry.Value);
+        }
 
         /// <summary>
         /// Returns true if objects are equal
@@ -50,7 +88,8 @@
 
             // DateTime equality compares ticks only and ignores Kind, so a UTC value and a local
             // value with the same clock reading are equal. The duration is compared by value
-            // through Duration.Equals.
+            // through Duration.Equals. IsExpiredAt does take Kind into account, so two equal
+            // instances can still expire at different moments.
             return 
                 (
                     ManufacturerDate == input.ManufacturerDate ||
@@ -81,5 +120,12 @@
                     hashCode = hashCode * 59 + ExpiryAfterDuration.GetHashCode();
             return hashCode;
         }
+
+        // DateTime comparison ignores Kind, so local values are converted first. Unspecified values
+        // are taken as UTC, which keeps the result independent of the machine's time zone.
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
     }
 }
